Latitudes beyond a pole are silently folded back by the Urmaev V forward projection, so a point at 100 degrees is drawn as if it were at 80. Such input should land on the nearest pole instead, with in-range latitudes projecting exactly as today.

After projectPre fills lam and phi, the code goes straight to utAasin( Q_n * Math.Sin( phi ) ). The sine rises only up to a quarter turn and then falls again, so a latitude past the pole yields the same value as one the same distance short of it. Nothing between those two statements looks at the range of phi, and the result is a believable latitude in the wrong place. Since x and y are both built from that latitude, the error carries into the projected point.

I want to hold phi at plus or minus Math.PI / 2 right after projectPre, before the sine is taken. Once the sine has been computed, 100 and 80 degrees can no longer be told apart, so a check on the arcsine result would come too late. Throwing is the other option, but an extent padded slightly past the pole would then fail outright, where resting on the pole is a sensible answer. Whether projectPre already restricts latitude for some inputs still has to be checked; if it does, the limit is simply idle there.

Take Q_n = 1. A phi of 100 degrees, about 1.7453 radians, gives about 1.3963 today, which is 80 degrees; with the limit it gives about 1.5708, the pole. With Q_n = 0.8 the same input gives about 0.9073 today and about 0.9273 afterwards, the value that 90 degrees itself produces. A phi of 190 degrees is worse today: with Q_n = 1 it comes out at -10 degrees, on the other side of the equator.

Both comparisons are strict, so the poles and everything between them keep their value, and NaN fails both and passes through as before. lam is left alone. The header comment describes the latitude mapping, so it should mention the limit. A test should pin that 100 and -100 degrees match 90 and -90 at the same longitude, and that an ordinary latitude such as 45 is unchanged. It needs nonzero coefficients, because a Q_n of zero would hide the difference.

@@ -1,6 +1,8 @@
 /*
  * Computes the Urmaev V projection on a sphere, in the forward direction only: FIsRevertible is
- * false and this class defines no inverse. Project3D_Ref maps the latitude to asin(Q_n sin phi).
+ * false and this class defines no inverse. Project3D_Ref first limits the latitude to the range
+ * between the poles, so input beyond a pole lands on that pole, and then maps it to
+ * asin(Q_n sin phi).
  * From that it builds x with Q_m, and y from a cubic in that latitude scaled by Q_rmn, between
  * projectPre and projectPost. datumChanged only defers to the base. The nested MetaClass exposes a
  * shared instance and a factory.
@@ -65,6 +67,18 @@
 
 				projectPre(_coords, ref lam, ref phi);
 
+				// Past a pole sin phi turns back, and the point would be folded onto a lower
+				// latitude. Hold it at the pole instead; NaN fails both tests and passes through.
+				const double halfPi = Math.PI / 2 ;
+				if ( phi > halfPi )
+				{
+					phi = halfPi ;
+				}
+				else if ( phi < -halfPi )
+				{
+					phi = -halfPi ;
+				}
+
 				phi = utAasin( Q_n * Math.Sin( phi ) ) ;
 				// phi2 copies the new latitude, and then holds its square for the cubic term.
 				phi2 = phi ;
